The current edition can only be chosen by assigning text to App_info. AppVersion reports the same edition as an AppVersions value but cannot be assigned, so code that already holds such a value has to turn it into the right word itself, and a misspelling goes unnoticed until no edition matches.

Make AppVersion assignable. After assigning School, Street or MJ, App_info, IsSchool, IsStreet, IsMJ and AppVersion itself should all agree with it. A value that is none of the three should be refused with ArgumentOutOfRangeException, leaving the current edition untouched. Everything that assigns App_info today must keep working as it does.

The class holds the edition as one static string, and the comment on that field says it is set only through App_info. Reading is richer than writing: there are three predicates and an AppVersion property that hands back an enum value, but that property has a getter and nothing else. A caller that thinks in AppVersions values can ask which edition is running, yet cannot say which one should run without going back to text.

That gap matters because the text is compared, not checked. IsSchool, IsMJ and IsStreet each call Equals on the stored string with their own key and return false on a mismatch. If start-up code assigns "scholl", all three predicates answer false and nothing complains at the point of assignment. An enum value cannot be misspelled that way, so letting AppVersion take one removes the mistake for every caller that is able to use it.

The natural home for this is a setter on AppVersion. A separate method would also work, but the property already has the right type and name, and a property that can be read and written as the same value is what a caller expects. Adding a setter is compatible with code that only reads it. The setter stores the key text in the existing field instead of keeping a second enum field next to it. With two fields, an assignment to App_info would have to update both, and they could drift apart; with one, App_info and the predicates follow without further work.

To store a key, the class needs a way from an enum value to its text. I put that in a private GetKey with a switch over the three values, returning the constants the predicates already use. Once it exists, leaving the predicates with their own direct use of the constants would mean the pairing of edition and key is written down twice, once for writing and once for reading. A slip in either would let someone assign MJ and get false from IsMJ.

So the predicates go through the same mapping. Each becomes a single call to a private IsEdition, which compares the stored string with GetKey of the requested value. The three bodies differ today only in the constant they name, so the repeated branch that returns true or false disappears as well. The comparison stays OrdinalIgnoreCase, and the remark about "School" and "SCHOOL" moves to the one place where the comparison now happens.

Take App_info set to "SCHOOL". At present IsSchool calls Equals with APP_VERSION_SCHOOL, ignoring case, and returns true, while IsMJ compares the same string with its own key and returns false. With the new lines IsSchool asks IsEdition for AppVersions.School, GetKey returns that same constant, the same comparison runs and the answer is again true; IsMJ is again false. App_info keeps the capitals it was given, since the text route does not normalise anything.

Now take an assignment of AppVersions.MJ to AppVersion. At present that does not compile, because the property has no setter. With the new lines GetKey returns APP_VERSION_MJ, the field holds that text, IsMJ returns true and the other two return false. Reading App_info gives the key itself, so anything that still looks at the text sees a normal edition word and not a numeric or enum-style spelling.

A value outside the three editions needs a decision, since C# allows any number to be cast to an enum. Falling back to one of the editions would hide the mistake that this property is meant to prevent, so GetKey throws ArgumentOutOfRangeException for it. The call is evaluated before the field is assigned, so with School current, a cast of 99 is rejected and School remains current. The predicates only ever pass named values to GetKey, so they cannot run into this exception. AppVersions is declared elsewhere; it probably has just these three members, but that is worth checking, because a fourth would be refused by the setter.

The unassigned case has to stay as it is. Today a null field makes each predicate throw a NullReferenceException, because Equals is called on it. IsEdition still calls Equals on the stored string and does not use the static string.Equals, which would quietly return false for null and change what an early caller sees. The new setter is simply another way to leave that state, since it always stores a key.

Two comments become wrong and need to follow. The header says App_info must be assigned before any other member is used and explains this by the Equals call in the predicates; it should now allow either property and point at IsEdition, where that call lives. The field comment says the value is set only through App_info. I also want it to say that the two routes differ: AppVersion always stores one of the keys, while App_info accepts whatever it is given.

I leave App_info unrestricted on purpose. Rejecting unknown text there would be a change for whoever assigns it now, and some of that text probably comes from configuration I would have to check first. The stored value also remains process-wide and unsynchronised, as it is today; a setter for the enum neither improves nor worsens that, and presumably the edition is chosen once at start-up.

A test should assign each of the three enum values in turn and check that AppVersion reads back the same value, that exactly one predicate is true, and that App_info carries the matching key. It should then set School, try an undefined value, expect ArgumentOutOfRangeException and confirm that IsSchool is still true. For the text route it should keep a mixed-case assignment such as "SCHOOL" matching, an unknown word making all three predicates false, and a null value still raising NullReferenceException. Because the state is static, each test has to set the edition it depends on.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current edition as one static string and classifies it as school, street or mj, giving
- * a matching description and enum value. App_info must be assigned before any other member is
- * used, because IsSchool, IsStreet and IsMJ call Equals on the stored value, and a null value
- * throws.
+ * a matching description and enum value. The edition can be given as text through App_info or as
+ * an enum value through AppVersion. One of the two must be assigned before any other member is
+ * used, because IsSchool, IsStreet and IsMJ compare the stored value through IsEdition, which
+ * calls Equals on it, and a null value throws.
  */
 using System;
 
@@ -22,7 +23,8 @@
         private const string appDescriptionMJ = "北京市医疗保险免缴管理子系统（城乡居民免缴人员）";
 
         /// <summary>
-        /// Set only through App_info and shared by the whole process.
+        /// Set through App_info or AppVersion and shared by the whole process. AppVersion always
+        /// stores one of the three keys; App_info stores whatever text it is given.
         /// </summary>
         private static string appVersion;
 
@@ -58,35 +60,23 @@
 
         public static bool IsSchool()
         {
-            // The comparison is ordinal and case-insensitive, so "School" and "SCHOOL" both match.
-            if (AppVersionInfo.appVersion.Equals(AppVersionInfo.APP_VERSION_SCHOOL, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return AppVersionInfo.IsEdition(AppVersions.School);
         }
 
         public static bool IsMJ()
         {
-            if (AppVersionInfo.appVersion.Equals(AppVersionInfo.APP_VERSION_MJ, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return AppVersionInfo.IsEdition(AppVersions.MJ);
         }
 
         public static bool IsStreet()
         {
-            if (AppVersionInfo.appVersion.Equals(AppVersionInfo.APP_VERSION_STREET, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return AppVersionInfo.IsEdition(AppVersions.Street);
         }
 
+        /// <summary>
+        /// The current edition as an enum value. Assigning it stores the matching key, so App_info
+        /// and the Is methods follow; a value outside the three editions throws.
+        /// </summary>
         public static AppVersions AppVersion
         {
             get {
@@ -106,6 +96,38 @@
 
                 return appVsersion; 
             }
+            set
+            {
+                // GetKey throws before the assignment, so a rejected value leaves the edition as it was.
+                AppVersionInfo.appVersion = AppVersionInfo.GetKey(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored value is the key of the given edition.
+        /// </summary>
+        private static bool IsEdition(AppVersions version)
+        {
+            // The comparison is ordinal and case-insensitive, so "School" and "SCHOOL" both match.
+            return AppVersionInfo.appVersion.Equals(AppVersionInfo.GetKey(version), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The only place that pairs an edition with its key, used for both storing and comparing.
+        /// </summary>
+        private static string GetKey(AppVersions version)
+        {
+            switch (version)
+            {
+                case AppVersions.School:
+                    return AppVersionInfo.APP_VERSION_SCHOOL;
+                case AppVersions.Street:
+                    return AppVersionInfo.APP_VERSION_STREET;
+                case AppVersions.MJ:
+                    return AppVersionInfo.APP_VERSION_MJ;
+                default:
+                    throw new ArgumentOutOfRangeException("version");
+            }
         }
     }
 }
